`tcsetattr` takes an `optionalActions` argument but ignores it, so new serial settings always take effect at once. A caller who changes speed or framing right after writing can garble bytes still being sent, and cannot ask for stale input to be thrown away. The argument should work as it does in libc on Linux: 0 applies immediately, 1 waits for pending output to be sent first, and 2 waits and also discards unread input. Any other value should keep applying the settings immediately, as today. Named values for the three choices should be available.

`tcsetattr` has the libc shape, with a file descriptor, an action and a `termios2` by reference, but its body is a single `ioctl` with `TCSETS2`. The action never reaches the kernel, and the comment above the method says so. A caller who passes 1 expecting a drain gets an immediate change, with a normal return value and nothing to show that the request was downgraded.

That matters for serial ports because the write call can return while bytes are still queued in the driver. If the speed changes at that moment, the rest of the queue goes out at the new speed and the far end reads garbage. The third mode covers the other direction: bytes received under the old settings may be meaningless after the switch, and a caller may want them gone.

The kernel side is already declared. `TCSETSW2` and `TCSETSF2` sit directly under `TCSETS2`, built by the same `_IOW` helper with numbers 0x2C and 0x2D against 0x2B, and with the same structure size. What is missing is the mapping from action to request code, plus names for the actions so that callers need not write bare numbers. On Linux the values are 0, 1 and 2, and I use the libc names `TCSANOW`, `TCSADRAIN` and `TCSAFLUSH`, which suits a class that mirrors libc names throughout.

One alternative is to leave `tcsetattr` alone and have callers run `tcdrain` and `tcflush` around it. That takes up to three calls where the kernel offers one, and it leaves gaps in which another thread can queue more output or new input can arrive. It also leaves a parameter that lies about what it does. Another is to compute the request as 0x2B plus the action. That is shorter, but an unexpected action would then produce an unrelated ioctl number, which is a poor way to fail. A `switch` over the three known values is plain and safe.

Unknown actions need a decision. libc rejects them with EINVAL, but here the error has to come through the errno captured by the `ioctl` import, and returning -1 without making a call would leave a stale errno for the caller to read. Throwing would be a new kind of failure from a method that reports errors by return value. Today any value applies the settings immediately, so I keep that as the default case and state it in the comment.

In concrete terms, `tcsetattr(fd, 0, ref t)` issues `TCSETS2` now and still does afterwards. `tcsetattr(fd, 1, ref t)` issues `TCSETS2` now, number 0x2B, and will issue `TCSETSW2`, number 0x2C. With 2 it becomes `TCSETSF2`, number 0x2D, while 7 stays on `TCSETS2`. The Unix serial stream restores its old settings through this method with an action taken from a constants table. That is probably the immediate one, in which case nothing changes for it, but the value still has to be checked.

The two waiting modes bring something callers must know: the call can block while output drains, and for a long time if the other end holds transmission back. A signal can interrupt that wait, and `tcsetattr` does not rerun the `ioctl` itself, so its comment should point to `Retry`. The comment saying the argument is not consulted becomes false and has to go, and the summary at the top of the file should mention the choice of timing.

I put the mapping in its own small method so it can be tested without a serial device. A test should pin 0, 1 and 2 to `TCSETS2`, `TCSETSW2` and `TCSETSF2`, and check that -1 and 3 both give `TCSETS2`. A pseudo-terminal test on Linux could also confirm that unread input survives action 0 and is gone after action 2.

@@ -5,7 +5,8 @@
  * pack direction, type, number and argument size into one word, so feature request codes are
  * computed per buffer length. Retry reruns a libc call while it fails with EINTR, reading errno
  * captured through SetLastError. Kernel information is read by reflection through Mono.Posix, and
- * the termios helpers edit a termios2 in memory before tcsetattr applies it.
+ * the termios helpers edit a termios2 in memory before tcsetattr applies it, either at once or
+ * after pending output has been sent, depending on the action passed to it.
  */
 namespace HidSharp
 {
@@ -63,6 +64,19 @@
         public const uint CBAUD = 0x100F;
         public const uint BOTHER = 0x1000;
 
+        /// <summary>
+        /// Action for tcsetattr: apply the settings at once.
+        /// </summary>
+        public const int TCSANOW = 0;
+        /// <summary>
+        /// Action for tcsetattr: wait until all written output has been sent, then apply.
+        /// </summary>
+        public const int TCSADRAIN = 1;
+        /// <summary>
+        /// Action for tcsetattr: wait as TCSADRAIN does, and also discard unread input.
+        /// </summary>
+        public const int TCSAFLUSH = 2;
+
         #region libc
         /// <summary>
         /// SetLastError lets Retry and callers read errno through Marshal.GetLastWin32Error after
@@ -130,6 +144,10 @@
         public static readonly UIntPtr TIOCSBRK = new UIntPtr(0x5427u);
         public static readonly UIntPtr TIOCCBRK = new UIntPtr(0x5428u);
         public static readonly UIntPtr TCGETS2 = _IOR('T', 0x2A, Marshal.SizeOf(typeof(termios2)));
+        /// <summary>
+        /// The three set requests take the same struct and differ only in timing: TCSETS2 applies at
+        /// once, TCSETSW2 drains output first, and TCSETSF2 drains output and discards unread input.
+        /// </summary>
         public static readonly UIntPtr TCSETS2 = _IOW('T', 0x2B, Marshal.SizeOf(typeof(termios2)));
         public static readonly UIntPtr TCSETSW2 = _IOW('T', 0x2C, Marshal.SizeOf(typeof(termios2)));
         public static readonly UIntPtr TCSETSF2 = _IOW('T', 0x2D, Marshal.SizeOf(typeof(termios2)));
@@ -302,11 +320,28 @@
         }
 
         /// <summary>
-        /// optionalActions is not consulted; the request is always TCSETS2.
+        /// optionalActions is TCSANOW, TCSADRAIN or TCSAFLUSH. The last two can block while output
+        /// drains and can fail with EINTR, so call them through Retry.
         /// </summary>
         public static int tcsetattr(int fd, int optionalActions, ref termios2 termios)
         {
-            return ioctl(fd, TCSETS2, ref termios);
+            return ioctl(fd, GetSetAttrRequest(optionalActions), ref termios);
+        }
+
+        /// <summary>
+        /// Maps a tcsetattr action to its ioctl request. An unknown action is treated as TCSANOW.
+        /// </summary>
+        public static UIntPtr GetSetAttrRequest(int optionalActions)
+        {
+            switch (optionalActions)
+            {
+                case TCSADRAIN:
+                    return TCSETSW2;
+                case TCSAFLUSH:
+                    return TCSETSF2;
+                default:
+                    return TCSETS2;
+            }
         }
 
         /// <summary>
